Some macro parameters hold the unique id of a database record: a measurement channel, a site, a status channel or an email template. Today only the comments on the parameter types say so, and code cannot read those. Anything that has to treat such ids with care, for instance when a macro moves to another database, must keep its own list of types and hope it stays right. Calling code should be able to ask, for any parameter type and under any of its names, whether its value is a record id. Existing names and numbers must not change.

ParameterType tells the rest of the program what sort of value sits in each slot of a macro command. For four members the comment says the value is the unique id of a database record: MeterChannel at 0x13, Site at 0x1B, StatusChannel at 0x1C and EmailTemplate at 0x23. That is a real property of the type, but it lives only in prose, so no code can act on it.

The difference matters because a record id means something only next to the database it came from. A time of day or a line number can be carried anywhere; a site id carried to another database points at nothing, or at the wrong site. Code that copies, exports or checks macros needs to know which slots are of that kind. I am inferring that need from the comments, but the gap itself is plain: the enum knows the answer and offers no way to get it.

The command definitions show how mixed the slots are. IfStatus takes a Site, a StatusChannel, an Operator, a StatusLabel and a GotoLine, so two of its five values are record ids and three are not. Today a caller walking that list has only the five enum values to go on, and has to compare each against a private list of its own. With the new query it gets true, true, false, false, false.

I want the fact recorded on the member itself, beside the comment that already states it. So I add a small marker attribute, RecordIdAttribute, and put it on the four members. Somebody who later adds a parameter type for another kind of record sees the marker on its neighbours and can follow suit. A switch in a helper would be shorter, but it would be a second list some distance from the comments, which is the same weakness moved to a new spot.

The attribute stays internal, because it is only the means of recording the fact. What callers use is ParameterTypeInfo.IsRecordId, a public static method that takes a ParameterType and returns a bool. I make it a plain static method and not an extension method, since the latter asks for a newer language version and I would have to check what the project targets. For the same reason I hold the marked types in a List, which is ample for four entries.

The second set of names needs thought. SiteId equals Site and ReportType equals EmailTemplate, so each pair is one number with two names. The obvious route, turning the value into a name and reading the attributes of the field with that name, is unsafe here: when two names share a number, the framework does not promise which one it returns. For 0x1B it could give SiteId, which carries no marker, and the answer would be wrongly false.

So I go the other way round. FindRecordIdTypes walks the public static fields of the enum once, picks those that carry the marker and stores their values. IsRecordId then compares values only. ParameterType.SiteId arrives as 0x1B, the list holds 0x1B through Site, and the answer is true. ParameterType.ReportType arrives as 0x23 and is true through EmailTemplate. Goto equals GotoLine, which has no marker, so both names give false.

Asking for static fields also leaves out the instance field in which an enum keeps its underlying number, so reading each value with a null target is safe. A number that no member carries is simply not in the list and gives false. I prefer that to an exception, because the question is whether the type is known to hold a record id, and for an unknown number the honest answer is no.

The limits of the answer belong in the comment on the method. It speaks about the type of a parameter and not about a particular value, so true does not mean that the record exists. It also covers only ids of records. The channel a unit performs a command on, InputChannel, sounds close to MeterChannel and StatusChannel, but it is described as a channel of the unit, so I leave it unmarked and say so, since that is the pair a reader is most likely to confuse.

Nothing changes for present callers. The members keep their names and numbers, and an attribute on an enum field affects neither comparisons nor use as a dictionary key or an array element, which is how the parameter factory and the command definitions use these values. The new using directives bring the System namespace into a file that has a member called DayOfWeek, but inside the enum body its own members are found before imported types, so the other names still resolve as they do now.

The list is built when ParameterTypeInfo is first needed and is only read after that, so several threads can ask at once without a lock. The reflection cost is paid a single time, over a few dozen fields at most. I also extend the comment above the alternate names to say that a marker on a member holds for its other names too, so that nobody marks SiteId as well. Doing that would be harmless, as the list would merely hold 0x1B twice, but it would suggest a rule that does not exist.

A test should pin down the four marked members as true, and SiteId and ReportType as true along with them, because those two are what a lookup by name would get wrong. It should check false for GotoLine, InputChannel and StatusLabel, the last because it is the name of a status channel and not its id. One more case should cast a number outside the enum, such as 0x7F, and expect false without an exception. A check that Site is still 0x1B and EmailTemplate still 0x23 is cheap and guards numbers that saved macros probably rely on.

@@ -1,5 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ValreVex.RemoteControls.ArcSolo.Macros
 {
+    /// <summary>
+    /// Marks a parameter type whose value is the unique id of a database record.
+    /// </summary>
+    /// <remarks>
+    /// Mark only the member that defines the number. Other names for the same
+    /// number are covered through it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class RecordIdAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// Defines a types of a parameter within a macro command.
     /// </summary>
@@ -108,6 +124,7 @@
         /// <summary>
         /// The unique id of a measurement channel database record.
         /// </summary>
+        [RecordId]
         MeterChannel = 0x13,
 
         /// <summary>
@@ -149,11 +166,13 @@
         /// <summary>
         /// The unique id of a site database record.
         /// </summary>
+        [RecordId]
         Site = 0x1B,
 
         /// <summary>
         /// The unique id of a status channel database record.
         /// </summary>
+        [RecordId]
         StatusChannel = 0x1C,
 
         /// <summary>
@@ -189,9 +208,12 @@
         /// <summary>
         /// The unique id of an email template database record.
         /// </summary>
+        [RecordId]
         EmailTemplate = 0x23,
 
         // The names the Jet designer's ARC Solo compiler gives these same parameters.
+        // Each shares the number of the member it stands for, so a RecordId mark on
+        // that member holds for the other name as well.
         Goto = GotoLine,
         SiteId = Site,
         RelationalOperator = Operator,
@@ -212,4 +234,52 @@
         ReportType = EmailTemplate,
         Comparison = ValueComparison
     }
+
+    /// <summary>
+    /// Answers questions about a parameter type that its number alone does not.
+    /// </summary>
+    public static class ParameterTypeInfo
+    {
+        // Filled once and only read afterwards.
+        private static readonly List<ParameterType> s_recordIdTypes = FindRecordIdTypes();
+
+        /// <summary>
+        /// Indicates whether parameters of the given type hold the unique id of a
+        /// database record, which has a meaning only within that database.
+        /// </summary>
+        /// <remarks>
+        /// This describes the type, not a particular value: it does not tell whether
+        /// the record exists. Channels of the unit itself, such as
+        /// <see cref="ParameterType.InputChannel"/>, are not record ids.
+        /// </remarks>
+        /// <param name="type">The parameter type, under any of its names.</param>
+        /// <returns>
+        /// true if the value is a record id; false if it is not, or if the type is
+        /// not a defined one.
+        /// </returns>
+        public static bool IsRecordId(ParameterType type)
+        {
+            return s_recordIdTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Collects the values of all members marked as record ids.
+        /// </summary>
+        private static List<ParameterType> FindRecordIdTypes()
+        {
+            List<ParameterType> types = new List<ParameterType>();
+
+            // Several names can share a number, so compare by value and never look
+            // a member up by the name of its value.
+            foreach (FieldInfo field in typeof(ParameterType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(RecordIdAttribute), false))
+                {
+                    types.Add((ParameterType)field.GetValue(null));
+                }
+            }
+
+            return types;
+        }
+    }
 }
